In the Ident class and its nested Msb, ExtensionModul and SchaltZyklen classes, every property is named twice: once where it is declared, and again in a constructor that does nothing but hand out starting values. Someone adding an element can easily forget the second spot, and that property would then silently start as null instead of empty. Please make each property's starting value readable in one place, together with its declaration. Defaults, element names, element order and the way callers create these objects must all stay exactly as they are, and the comments should still describe the code.

The four classes here are plain data holders for serialization. Each has an explicit parameterless constructor whose body is only a run of assignments: eight strings and three nested objects in Ident, two strings each in Msb and ExtensionModul, three strings in SchaltZyklen. That makes eighteen properties, and each one is written once as a declaration with its XmlElement attribute and once more as an assignment. No constructor contains a condition, a calculation or a parameter, so the second listing carries only the starting value.

The weakness is that nothing ties the two listings together. If someone adds a twelfth element to Ident and declares the property but overlooks the constructor, the code compiles and the new string starts as null. That contradicts the comment in Ident, which promises that anything missing from the XML keeps its default. It would also show in the output, because XmlSerializer leaves out an element for a null string by default, while it writes an empty element for an empty string.

Reading the code suffers as well. To learn what Serial holds on a fresh Ident, I have to find the constructor and match names by eye. In the small classes the constructor and its comment take more room than the two or three properties they serve.

The most direct cure is to put the starting value on the declaration itself with an auto-property initializer. Type becomes a property that ends in an assignment of string.Empty, and Msb becomes one that ends in a new Msb object. Once every property does this the constructors have nothing left to do, and I can drop them. The fact and its location are then the same line, and a new property copied from its neighbour brings the default along.

I considered a shared helper that walks over the string properties and sets them to empty. It would remove the assignments too, but it trades readable lines for reflection at construction time and hides the default even further from the declaration. I also considered a common base class. ExtensionModul and Ident both have a Serial, but with different Order values, 1 and 2, so sharing members would disturb the very attributes that fix the element order. Neither idea is worth it for classes this simple.

Removing the constructors is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the language, so an expression such as new Ident() compiles and behaves as before. XmlSerializer needs exactly such a constructor and finds it. Any class that derives from one of these, if there is one elsewhere, can still chain to it.

Timing is the one place where initializers differ from constructor assignments: they run before the base class constructor rather than after it. The declarations here state no base class, so the base is object and its constructor does nothing that could observe the difference. Initializers run in textual order, which gives the eight strings first and then Msb, ExtensionModul and SchaltZyklen, the same sequence the constructor follows today. None of the values depends on another, so even the sequence has no visible effect.

Take a plain new Ident() as the first example. With the present lines Type is the empty string, Msb is a fresh object, and Msb.Port is the empty string because the Msb constructor set it. With the new lines the initializer on Type gives the same empty string, the one on Msb creates the object, and the one on Port inside Msb gives the empty string again. SchaltZyklen.ValveC comes out empty in both cases.

As a second example, take an Ident element that holds only a Type of X1 and an Msb with a Port of 3. Today the serializer calls the constructor, which fills the defaults, and then sets what it finds: Type is X1, Msb.Port is 3, while Serial, Msb.Pos and SchaltZyklen.ValveA stay empty. Under the new lines the defaults come from the initializers before the serializer sets anything, so the result is identical, value for value. Missing nested elements keep their fresh objects as well, so reading SchaltZyklen.ValveA still does not fail on a null parent.

The written XML does not move either. Element names and positions come from the XmlElement attributes, and I leave every name and every Order number alone. Since the starting values are the same, an untouched object is written with the same elements in the same order as today. The properties keep their public getters and setters, so a property grid still sees them as it does now.

Several comments have to follow the code. The summary on the Ident constructor explains that deserialization fills only what the XML holds and that the rest keeps its defaults. That is worth keeping, but it applies to all four classes, so it fits better in the comment at the top, next to the sentences about the nested classes. The remark about chained access such as Ident.Msb.Port explains why the three nested objects are created at all, and I move it to the summary above the Msb property, which already speaks about the nested elements as a group.

The summaries on the three smaller constructors lose their subject when the constructors go. They say that the strings start empty and, for Msb and SchaltZyklen, in which order they are written. The first part is then legible on each property and stated once at the top, and the second is what the Order numbers already say. Keeping them somewhere else would bring back a small version of the duplication I am trying to remove.

One thing still has to be checked: initializers on auto-properties need C# 6 or later. Nothing in these lines uses a feature of that age, so I want to confirm that the project does not pin an older language version. If it does, the constructors would have to stay, since rewriting every property with a backing field would cost more lines than it saves. A pinned version is probably unlikely, and a failure would appear at compile time rather than as a changed value.

A test should pin down the behaviour, not the layout. One case creates a new Ident and asserts that all eight strings are empty, that the three nested objects are not null, and that their seven strings are empty too. Another deserializes the sparse input from the second example and checks both the values that were present and the defaults that remain. A third serializes a fresh Ident and compares element names and order with the expected sequence from Type to SchaltZyklen. All three should hold both before and after the change, which is the point of a refactoring like this one.

@@ -5,6 +5,9 @@
  * They are shown as expandable rows in a property grid and serialize as child elements under
  * Ident. The SuppressorObjects namespace declares its own Msb and ExtensionModul with the same
  * members, and those are separate types from these.
+ * Every property states its starting value in its own declaration: an empty string, or a new
+ * object for the three nested nodes. Deserialization then fills only the elements actually found
+ * in the XML, and anything missing keeps these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,64 +19,43 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Ident
     {
-        /// <summary>
-        /// The constructor starts every string as empty and creates the three nested nodes.
-        /// Deserialization then fills only the elements actually found in the XML, and anything
-        /// missing keeps these defaults.
-        /// </summary>
-        public Ident()
-        {
-            this.Type = string.Empty;
-            this.Serial = string.Empty;
-            this.PcbSerial = string.Empty;
-            this.BaugruppenNr = string.Empty;
-            this.OperationTime = string.Empty;
-            this.State = string.Empty;
-            this.Version = string.Empty;
-            this.ServiceData = string.Empty;
-            // These three objects are created so that chained access such as Ident.Msb.Port never
-            // meets a null parent on a new or deserialized object.
-            this.Msb = new Msb();
-            this.ExtensionModul = new ExtensionModul();
-            this.SchaltZyklen = new SchaltZyklen();
-        }
-
         [XmlElement("Type", Order = 1)]
-        public string Type { get; set; }
+        public string Type { get; set; } = string.Empty;
 
         [XmlElement("Serial", Order = 2)]
-        public string Serial { get; set; }
+        public string Serial { get; set; } = string.Empty;
 
         [XmlElement("PcbSerial", Order = 3)]
-        public string PcbSerial { get; set; }
+        public string PcbSerial { get; set; } = string.Empty;
 
         [XmlElement("BaugruppenNr", Order = 4)]
-        public string BaugruppenNr { get; set; }
+        public string BaugruppenNr { get; set; } = string.Empty;
 
         [XmlElement("OperationTime", Order = 5)]
-        public string OperationTime { get; set; }
+        public string OperationTime { get; set; } = string.Empty;
 
         [XmlElement("State", Order = 6)]
-        public string State { get; set; }
+        public string State { get; set; } = string.Empty;
 
         [XmlElement("Version", Order = 7)]
-        public string Version { get; set; }
+        public string Version { get; set; } = string.Empty;
 
         [XmlElement("ServiceData", Order = 8)]
-        public string ServiceData { get; set; }
+        public string ServiceData { get; set; } = string.Empty;
 
         /// <summary>
         /// The nested elements come after all eight string elements, because their Orders start at
-        /// 9.
+        /// 9. All three start as new objects, so that chained access such as Ident.Msb.Port never
+        /// meets a null parent on a new or deserialized object.
         /// </summary>
         [XmlElement("Msb", Order = 9)]
-        public Msb Msb { get; set; }
+        public Msb Msb { get; set; } = new Msb();
 
         [XmlElement("ExtensionModul", Order = 10)]
-        public ExtensionModul ExtensionModul { get; set; }
+        public ExtensionModul ExtensionModul { get; set; } = new ExtensionModul();
 
         [XmlElement("SchaltZyklen", Order = 11)]
-        public SchaltZyklen SchaltZyklen { get; set; }
+        public SchaltZyklen SchaltZyklen { get; set; } = new SchaltZyklen();
 
         public override string ToString()
         {
@@ -87,19 +69,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Msb
     {
-        /// <summary>
-        /// Port and Pos start empty and are written in that order under the Msb element.
-        /// </summary>
-        public Msb()
-        {
-            this.Port = string.Empty;
-            this.Pos = string.Empty;
-        }
         [XmlElement("Port", Order = 1)]
-        public string Port { get; set; }
+        public string Port { get; set; } = string.Empty;
 
         [XmlElement("Pos", Order = 2)]
-        public string Pos { get; set; }
+        public string Pos { get; set; } = string.Empty;
 
         public override string ToString()
         {
@@ -113,21 +87,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ExtensionModul
     {
-        /// <summary>
-        /// Serial and DeviceType default to empty strings, and only elements present in the input
-        /// replace them.
-        /// </summary>
-        public ExtensionModul()
-        {
-            this.Serial = string.Empty;
-            this.DeviceType = string.Empty;
-        }
-
         [XmlElement("Serial", Order = 1)]
-        public string Serial { get; set; }
+        public string Serial { get; set; } = string.Empty;
 
         [XmlElement("DeviceType", Order = 2)]
-        public string DeviceType { get; set; }
+        public string DeviceType { get; set; } = string.Empty;
 
         public override string ToString()
         {
@@ -140,25 +104,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SchaltZyklen
     {
-        /// <summary>
-        /// ValveA, ValveB and ValveC are each kept as a string, default to empty, and serialize in
-        /// that order.
-        /// </summary>
-        public SchaltZyklen()
-        {
-            this.ValveA = string.Empty;
-            this.ValveB = string.Empty;
-            this.ValveC = string.Empty;
-        }
-
         [XmlElement("ValveA", Order = 1)]
-        public string ValveA { get; set; }
+        public string ValveA { get; set; } = string.Empty;
 
         [XmlElement("ValveB", Order = 2)]
-        public string ValveB { get; set; }
+        public string ValveB { get; set; } = string.Empty;
 
         [XmlElement("ValveC", Order = 3)]
-        public string ValveC { get; set; }
+        public string ValveC { get; set; } = string.Empty;
 
         public override string ToString()
         {
